The scan tests' wait conditions repeat work on every poll. Each check for recognised content builds its path anew and searches the scene, then searches again once the wait ends, and the adapt-model wait looks up the same child twice per poll. These waits should find each object once.

See waits with WaitFor on a lambda that builds "CloudRecoTarget/" + name and calls GameObject.Find. WaitFor probably calls its predicate over and over until it holds or times out. So every poll allocates a new string and walks the scene. Once the wait succeeds, See builds the path a second time and calls Find again, only to return the object the predicate had just seen. Almost every test goes through See, some several times, so this is the busiest predicate in the file. The adapt-model test has the same shape: each poll calls vase.transform.Find("vase(Clone)") twice, once for the null check and once to count the Rigidbody components. After the wait it calls Find a third time to read lossyScale.

I want each predicate to keep the object it finds and hand it back. In See, the path is built once before the wait. The predicate assigns the result of GameObject.Find to a local and compares it with null, and the method returns that local. In the adapt test, a Transform local takes the result of the single Find in the predicate, the Rigidbody count uses that local, and the width is read from it. I also thought about fetching the object once before waiting and only checking its state in the loop. That does not work here, because the content does not exist yet when the wait starts. That is the very thing these waits are for.

The conditions stay exactly the same. See still fails its assertion if the content never appears. When WaitFor returns true, the local holds the object from the poll that succeeded, so the caller gets the same object as before. For name "chair", the path is "CloudRecoTarget/chair" both now and after the change, but it is built once instead of once per poll plus once at the end. In the adapt test, a poll that finds no "vase(Clone)" still stops at the null check and never touches the components. A poll that finds it with one Rigidbody now does one lookup instead of two. The InRange bounds of 0.6 to 0.667 on lossyScale.x are unchanged.

No other code changes. See keeps its signature, and every existing assertion stays as strict as it is.

@@ -66,8 +66,12 @@
         Host.RunFrames(1);
         Host.Execute("track " + target + " found");
         // Content is named by ar_name under CloudRecoTarget and appears later, hence the wait.
-        Assert.True(WaitFor(() => GameObject.Find("CloudRecoTarget/" + name) != null));
-        return GameObject.Find("CloudRecoTarget/" + name);
+        // The path is built once and the poll keeps what it finds, so the scene is searched once
+        // per poll and not again after the wait.
+        string path = "CloudRecoTarget/" + name;
+        GameObject content = null;
+        Assert.True(WaitFor(() => (content = GameObject.Find(path)) != null));
+        return content;
     }
 
     bool Shown(string path) { return GameObject.Find(path) != null; }
@@ -177,8 +181,10 @@
         StartScanning();
         GameObject vase = See("poster5", "ScriptAdaptModel", "\"andAddr\":\"vase.unity3d\",\"ar_pwidth\":\"60\",\"ar_pheight\":\"90\"", "vase");
         // the blank model would take any component asked for: GetComponents asks for none
-        Assert.True(WaitFor(() => vase.transform.Find("vase(Clone)") != null && vase.transform.Find("vase(Clone)").GetComponents<Rigidbody>().Length == 1));
-        float width = vase.transform.Find("vase(Clone)").lossyScale.x;
+        // One lookup per poll; the model found by the last poll is the one measured.
+        Transform model = null;
+        Assert.True(WaitFor(() => (model = vase.transform.Find("vase(Clone)")) != null && model.GetComponents<Rigidbody>().Length == 1));
+        float width = model.lossyScale.x;
         // The upper bound is the poster's 60 / 90 ≈ 0.667, and the model must have grown to at
         // least 0.6.
         Assert.InRange(width, 0.6f, 0.667f);
